The AAC codec-config helpers only understand the plain 2-byte AudioSpecificConfig. When a config uses an escape value, either object type 31 followed by a 6-bit extension or sample-rate index 15 followed by a 24-bit explicit frequency, decoding reads the escape bits as the rate and channel fields. The WAVEFORMATEX built from it then reports the wrong sample rate and channel count.

Encoding has the mirror problem. It silently truncates object types above 31. Given rate index 15, it writes the index but no frequency after it.

Both directions should handle these escapes. Decoding should stay within the number of bytes the caller says the config has. Callers need a way to learn how many bytes encoding will write. Ordinary 2-byte configs must encode and decode exactly as they do now. A config too short to hold a field should leave that field and the ones after it at zero instead of throwing.

The codec config handled here is an AudioSpecificConfig. Today encodeAACCodecConfig treats it as exactly two bytes. It writes objType masked to 5 bits, the rate index split across the byte boundary and the channel index shifted into bits 6 to 3 of the second byte. decodeAACCodecConfig reads back the same fixed bit positions from offset and offset + 1. That covers every config that decodeFrame can give rise to, because an ADTS header only carries a 2-bit profile and a rate index that decodeFrame already limits to the table. It does not cover configs that arrive from elsewhere, and codecConfigToWaveFormatEX is exactly such a path: the multicast receiver hands it whatever bytes and length the stream carried.

The format has two escapes that the fixed layout cannot express. An object type field of 31 means six more bits follow, and the real type is 32 plus them. A rate index of 15 means a 24-bit sample frequency follows before the channel field. In both cases every later field moves. The present decoder does not know this.

Take a config with object type 42, rate index 4 and channel index 2. It is properly encoded as F9 48 40. The current decoder reports type 31. It reads the rate index as 2, which is 64000, because (0xF9 & 7) << 1 plus the top bit of 0x48 gives 2. It reads the channel index as (0x48 & 0x7C) >> 3 = 9, which falls outside AAC_CHANNELS, so it reports 0 channels.

Take a 48 kHz stereo LC config that uses the explicit-rate form: 17 80 5D C0 10. The current decoder finds rate index 15, sets the sample rate to 0, and reads channel index 0 out of the first frequency bits.

The encoder fails in the opposite direction. For type 42 it writes 42 & 0x1F = 10, a different object type altogether. For rate index 15 it writes 17 90. A reader will take the 0x90 byte as the start of a frequency, not as the channel index.

The fix I want is a small MSB-first bit reader and writer, with both codec-config routines rewritten on top of them. The fixed-mask arithmetic works only because every field has a known position. Once the object type may be 5 or 11 bits and the frequency may or may not be present, a running bit position is the honest representation. Sprinkling more special-case masks would mean a separate mask table for each of the four combinations.

The reader takes a byte limit and returns -1 when a read would cross it. The decoder then chains its fields so that the first failed read leaves that field and all later ones at their zero defaults. Writing the limit as a count of bytes from offset fits the existing call shapes, which are all buffer, offset and sometimes len.

Decoding gains an overload that takes len. The existing two-argument form stays and forwards codecConfig.Length - offset, so the test that decodes a 2-byte array and any other current caller keep working. The three-argument form clamps len to what is left in the array, so decoding itself never indexes past the end. codecConfigToWaveFormatEX passes its len through. Its existing comment, that Array.Copy throws when offset + len runs past the array, therefore stays true, because the copy is still the only place that can fail for an oversized len.

One behaviour a caller can notice on bad input is that a config shorter than two bytes no longer throws IndexOutOfRangeException. It comes back with the fields it could not read set to zero. I am choosing that deliberately, because the whole point of bounding by len is to stop treating trailing bytes as part of the config.

For the escaped type, I store 32 plus the extension as the object type, so profileObjectTypeToString shows 32, 33 and 34 with their existing names. For the explicit rate, the frame keeps rate index 15 and setSampleRate receives the 24-bit value. That is what codecConfigToWaveFormatEX writes into nSamplesPerSec. Table indexes 13 and 14 still give a sample rate of 0, and channel indexes 8 to 15 still give 0 channels, as the old comment promised. With the new lines, F9 48 40 decodes to type 42, rate index 4 (44100) and channel index 2 (2 channels). 17 80 5D C0 10 decodes to type 2, rate index 15, 48000 Hz and 2 channels.

Encoding writes type, rate and channel with the writer. It emits the escape 31 plus six bits of objType - 32 only when objType is above 31, so types up to 31 produce the same five bits as before. It emits getSampleRate in 24 bits only when the rate index equals the explicit-rate index. It then writes zeros up to the next byte boundary. That padding matters because the old code assigned the second byte outright, leaving its low three bits zero. A writer that only ORs bits in would leave stale data there. My writer clears as well as sets each bit for that reason. For type 2, rate index 4 and channel index 2 it still produces 12 10. The bits are 00010, 0100, 0010 and three zero pad bits, which is what the test suite already checks through the WAVEFORMATEX output.

Since encoding can now write more than two bytes, callers need to know how many. I am adding getCodecConfigSize(frame). It counts 13 bits, plus 6 for an escaped type and 24 for an explicit rate, rounded up to whole bytes: 2, 3, 5 or 6. Frames built by decodeFrame always have a profile between 1 and 4 and a rate index below 13, so they always need 2. The depacketizer that encodes from an ADTS frame into a small codecConfig array is therefore probably unaffected, though whether its array is exactly two bytes is worth checking if that code ever starts feeding frames from decodeAACCodecConfig into the encoder.

I am leaving a few things alone. sampleRateToIndex and channelCountToIndex keep returning 0 for unlisted values; a test pins 12345 to 0, and changing that to 15 would alter results callers depend on. decodeFrame, compareFrameParams and frameToDTSBuffer deal with the ADTS header, which has no escape fields. The SBR and PS extension fields that can follow the channel configuration are also out of scope. AACFrame has nowhere to put an extension rate, and the core fields this change reads are the ones WAVEFORMATEX uses. The comments that describe the config as two bytes, the rate-table comment, and the encode and decode summaries all need updating so they describe the variable length and the meaning of index 15.

A test should pin several cases. The first is a round trip of type 42 with rate index 4 and channel index 2 through F9 48 40. The second is a round trip of rate index 15 at 48000 Hz stereo through 17 80 5D C0 10, with getCodecConfigSize giving 3 and 5 respectively. The third is that the standard 12 10 encoding and its 2-byte size are unchanged. The fourth is that decoding 17 80 with len 2 yields rate index 15, sample rate 0 and channel index 0 without throwing. The fifth is that codecConfigToWaveFormatEX on the explicit-rate config writes 48000 at offset 4.

@@ -1,11 +1,13 @@
 /*
  * Parses and builds AAC stream headers: the 7-byte frame header that starts with a 12-bit 0xFFF
- * sync, and the 2-byte codec config that packs object type, sample-rate index and channel index.
+ * sync, and the codec config that packs object type, sample-rate index and channel index into 2
+ * bytes, or into more when the object type or the sample rate needs an escape value.
  * decodeFrame turns one header into an AACFrame. decodeFirstChunkAACP uses it to find where two
  * headers follow each other, compareFrameParams checks a header against known indexes, and
  * frameToDTSBuffer writes a header back out. The codec-config pair converts between AACFrame and
- * the 2 bytes, and codecConfigToWaveFormatEX places those bytes after an 18-byte WAVEFORMATEX
- * block. Every rate and channel index is a position in the two static tables.
+ * the config bytes, and codecConfigToWaveFormatEX places those bytes after an 18-byte
+ * WAVEFORMATEX block. Every rate and channel index is a position in the two static tables, apart
+ * from the codec config's explicit-rate index 15.
  */
 using System;
 
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// A header's 4-bit rate index selects from this table, so index 4 gives 44100; indexes 13
-        /// to 15 have no entry and decodeFrame rejects them.
+        /// to 15 have no entry and decodeFrame rejects them. In a codec config, index 15 instead
+        /// says that the sample rate itself follows in 24 bits.
         /// </summary>
         public static int[] AAC_SAMPLERATES = { 96000, 88200, 64000, 48000, 44100, 32000, 24000, 22050, 16000, 12000, 11025, 8000, 7350 };
         /// <summary>
@@ -31,6 +34,18 @@
         /// gives 8, so every 3-bit value has an entry.
         /// </summary>
         public static int[] AAC_CHANNELS = { 0, 1, 2, 3, 4, 5, 6, 8 };
+
+        /// <summary>
+        /// Codec-config rate index that says a 24-bit explicit sample rate follows the index
+        /// instead of selecting from AAC_SAMPLERATES.
+        /// </summary>
+        public const int AAC_EXPLICIT_RATE_INDEX = 15;
+
+        /// <summary>
+        /// Codec-config object type that says a 6-bit extension follows; the real type is 32 plus
+        /// that extension, so types 32 to 95 can be carried.
+        /// </summary>
+        public const int AAC_ESCAPE_OBJECT_TYPE = 31;
 
         /// <summary>
         /// Linear search for the rate's position, e.g. 48000 gives 3; a rate not in the table also
@@ -246,9 +261,59 @@
         }
 
         /// <summary>
-        /// Packs 5 bits of object type, 4 bits of rate index and 4 bits of channel index into 2
-        /// bytes; e.g. type 2, rate index 4 and channel index 2 give 0x12 0x10. The type is taken
-        /// from getProfileObjectType as stored, with no offset applied.
+        /// Reads count bits (at most 24), most significant first, starting bitPos bits after
+        /// offset, and moves bitPos past them. Returns -1 without moving bitPos if the bits would
+        /// run past limit bytes from offset.
+        /// </summary>
+        private static int readBits(byte[] buffer, int offset, int limit, ref int bitPos, int count)
+        {
+            if (bitPos + count > limit * 8)
+            {
+                return -1;
+            }
+
+            int value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int pos = bitPos + i;
+                int bit = (buffer[offset + (pos >> 3)] >> (7 - (pos & 0x07))) & 0x01;
+                value = (value << 1) | bit;
+            }
+            bitPos += count;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the low count bits of value, most significant first, starting bitPos bits after
+        /// offset, and moves bitPos past them. Each bit is set or cleared, so earlier contents of
+        /// the buffer do not show through.
+        /// </summary>
+        private static void writeBits(byte[] buffer, int offset, ref int bitPos, int count, int value)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                int index = offset + (bitPos >> 3);
+                int mask = 0x80 >> (bitPos & 0x07);
+                if (((value >> i) & 0x01) == 0x01)
+                {
+                    buffer[index] |= (byte)mask;
+                }
+                else
+                {
+                    buffer[index] &= (byte)~mask;
+                }
+                bitPos++;
+            }
+        }
+
+        /// <summary>
+        /// Packs 5 bits of object type, 4 bits of rate index and 4 bits of channel index, most
+        /// significant bit first; e.g. type 2, rate index 4 and channel index 2 give 0x12 0x10.
+        /// The type is taken from getProfileObjectType as stored, with no offset applied. A type
+        /// above 31 is written as the escape value 31 plus 6 bits of the type minus 32, and the
+        /// explicit-rate index is followed by getSampleRate in 24 bits, so codecConfig must hold
+        /// getCodecConfigSize bytes from offset. Unused low bits of the last byte are cleared.
         /// </summary>
         public static void encodeAACCodecConfig(AACFrame frame, byte[] codecConfig, int offset)
         {
@@ -295,13 +360,55 @@
                 SLS_NONCORE     38  //< Scalable LosSless Non-Core
              */
 
-            codecConfig[offset + 0] = (byte)((objType & 0x1F) << 3);
-            // The rate index is split across the two bytes: its top 3 bits end byte 0, and its
-            // lowest bit becomes bit 7 of byte 1.
-            codecConfig[offset + 0] += (byte)(sampleRateIdx >> 1);
-            codecConfig[offset + 1] = (byte)((sampleRateIdx & 0x01) << 7);
-            // The channel index fills bits 6 to 3 of byte 1; the low 3 bits stay zero.
-            codecConfig[offset + 1] += (byte)(channelCfg << 3);
+            int bitPos = 0;
+
+            // Types up to 31 keep the single 5-bit field; larger types need the escape and a
+            // 6-bit extension, which moves every later field along by 6 bits.
+            if (objType > AAC_ESCAPE_OBJECT_TYPE)
+            {
+                writeBits(codecConfig, offset, ref bitPos, 5, AAC_ESCAPE_OBJECT_TYPE);
+                writeBits(codecConfig, offset, ref bitPos, 6, objType - 32);
+            }
+            else
+            {
+                writeBits(codecConfig, offset, ref bitPos, 5, objType);
+            }
+
+            // Without escapes the rate index is split across the two bytes: its top 3 bits end
+            // byte 0, and its lowest bit becomes bit 7 of byte 1. The explicit-rate index is
+            // followed by the sample rate itself, so rates outside AAC_SAMPLERATES can be carried.
+            writeBits(codecConfig, offset, ref bitPos, 4, sampleRateIdx);
+            if (sampleRateIdx == AAC_EXPLICIT_RATE_INDEX)
+            {
+                writeBits(codecConfig, offset, ref bitPos, 24, frame.getSampleRate());
+            }
+
+            // The channel index takes the next 4 bits (bits 6 to 3 of byte 1 without escapes), and
+            // the bits left in the last byte are cleared.
+            writeBits(codecConfig, offset, ref bitPos, 4, channelCfg);
+            writeBits(codecConfig, offset, ref bitPos, (8 - (bitPos & 0x07)) & 0x07, 0);
+        }
+
+        /// <summary>
+        /// Number of bytes encodeAACCodecConfig writes for the frame: 2 normally, 3 when the object
+        /// type is above 31, 5 when the rate index is the explicit-rate index and 6 when both
+        /// apply.
+        /// </summary>
+        public static int getCodecConfigSize(AACFrame frame)
+        {
+            int bits = 5 + 4 + 4;
+
+            if (frame.getProfileObjectType() > AAC_ESCAPE_OBJECT_TYPE)
+            {
+                bits += 6;
+            }
+
+            if (frame.getRateIndex() == AAC_EXPLICIT_RATE_INDEX)
+            {
+                bits += 24;
+            }
+
+            return (bits + 7) / 8;
         }
 
         /// <summary>
@@ -429,32 +536,79 @@
         }
 
         /// <summary>
-        /// Inverse of encodeAACCodecConfig; e.g. 0x12 0x10 gives type 2, rate index 4 (44100) and
-        /// channel index 2 (2 channels). Size, rdb and the error flag are not set on the returned
-        /// frame.
+        /// Inverse of encodeAACCodecConfig over the bytes from offset to the end of codecConfig;
+        /// e.g. 0x12 0x10 gives type 2, rate index 4 (44100) and channel index 2 (2 channels).
+        /// Size, rdb and the error flag are not set on the returned frame.
         /// </summary>
         public static AACFrame decodeAACCodecConfig(byte[] codecConfig, int offset)
         {
-            int objType = (codecConfig[offset + 0] & 0xF8) >> 3;
-            int sampleRateIdx = (codecConfig[offset + 0] & 0x07) << 1;
-            sampleRateIdx += ((codecConfig[offset + 1] & 0x80) >> 7) & 0x01;
-            // The mask keeps bits 6 to 2, and the shift drops bit 2, so the result is 4 bits, 0 to
-            // 15.
-            int channelCfg = (codecConfig[offset + 1] & 0x7C) >> 3;
-
+            return decodeAACCodecConfig(codecConfig, offset, codecConfig.Length - offset);
+        }
+
+        /// <summary>
+        /// Inverse of encodeAACCodecConfig over at most len bytes from offset, never reading past
+        /// the end of codecConfig. The escape type 31 is followed by 6 bits and gives 32 plus
+        /// them, e.g. 0xF9 0x48 0x40 gives type 42, rate index 4 and channel index 2. The
+        /// explicit-rate index 15 is kept as the rate index and the sample rate comes from the next
+        /// 24 bits, e.g. 0x17 0x80 0x5D 0xC0 0x10 gives 48000 Hz and channel index 2. A field that
+        /// does not fit in the data is left at 0, and so is every field after it.
+        /// </summary>
+        public static AACFrame decodeAACCodecConfig(byte[] codecConfig, int offset, int len)
+        {
+            int limit = Math.Min(len, codecConfig.Length - offset);
+            int bitPos = 0;
+
+            int objType = 0;
+            int sampleRateIdx = 0;
+            int channelCfg = 0;
             int newSampleRate = 0;
             int channels = 0;
 
-            // Out-of-table indexes (rate 13 to 15, channel 8 to 15) leave the sample rate or
+            // Each read gives -1 once the data runs out, which skips every later field.
+            int value = readBits(codecConfig, offset, limit, ref bitPos, 5);
+            if (value == AAC_ESCAPE_OBJECT_TYPE)
+            {
+                int extension = readBits(codecConfig, offset, limit, ref bitPos, 6);
+                value = (extension < 0) ? -1 : 32 + extension;
+            }
+
+            if (value >= 0)
+            {
+                objType = value;
+                value = readBits(codecConfig, offset, limit, ref bitPos, 4);
+            }
+
+            // Out-of-table indexes (rate 13 and 14, channel 8 to 15) leave the sample rate or
             // channel count at 0 rather than failing.
-            if (sampleRateIdx >= 0 && sampleRateIdx < AAC_SAMPLERATES.Length)
-            {
-                newSampleRate = AAC_SAMPLERATES[sampleRateIdx];
-            }
-
-            if (channelCfg >= 0 && channelCfg < AAC_CHANNELS.Length)
-            {
-                channels = AAC_CHANNELS[channelCfg];
+            if (value >= 0)
+            {
+                sampleRateIdx = value;
+                if (sampleRateIdx == AAC_EXPLICIT_RATE_INDEX)
+                {
+                    value = readBits(codecConfig, offset, limit, ref bitPos, 24);
+                    if (value >= 0)
+                    {
+                        newSampleRate = value;
+                    }
+                }
+                else if (sampleRateIdx < AAC_SAMPLERATES.Length)
+                {
+                    newSampleRate = AAC_SAMPLERATES[sampleRateIdx];
+                }
+            }
+
+            if (value >= 0)
+            {
+                value = readBits(codecConfig, offset, limit, ref bitPos, 4);
+            }
+
+            if (value >= 0)
+            {
+                channelCfg = value;
+                if (channelCfg < AAC_CHANNELS.Length)
+                {
+                    channels = AAC_CHANNELS[channelCfg];
+                }
             }
 
 
@@ -475,7 +629,7 @@
         /// </summary>
         public static byte[] codecConfigToWaveFormatEX(byte[] codecConfig, int offset, int len)
         {
-            AACFrame frame = decodeAACCodecConfig(codecConfig, offset);
+            AACFrame frame = decodeAACCodecConfig(codecConfig, offset, len);
             // Array.Copy below throws if offset + len runs past the end of codecConfig.
             byte[] waveFormatEx = new byte[18 + len];
 
@@ -490,7 +644,7 @@
             BufferUtils.intToByteArray(frame.getChannels(), waveFormatEx, offsetPtr, 2, true);
             offsetPtr += 2;
 
-            // WAVEFORMATEX.nSamplesPerSec
+            // WAVEFORMATEX.nSamplesPerSec; an explicit rate from the config is written here too.
             BufferUtils.intToByteArray(frame.getSampleRate(), waveFormatEx, offsetPtr, 4, true);
             offsetPtr += 4;
 
